Fleetboard downloads can silently skip files when the caller moves its timestamp forward between calls. The file even invites this: each file's server timestamp comes back so it can be passed in as the next fileAccessTime. But the offset keeps growing within a run while the time-range Begin is recomputed on every call, so later offsets index into a shrinking result set. The run also counts too few files and is not reported as finished. Within one run, every request should use the time range that the run started with.

Every call to DownloadNext that finds an open download client asks the server for one item. The request carries an offset and a time range. The offset comes from the static itemOffset, which DownloadNext increments before each request. It starts at -1, so the first request of a run asks for offset 0, and it goes back to -1 when a run ends. The time range is different. download derives it from the fileAccessTime passed to that particular call: timeRangeBegin is fileAccessTime.AddSeconds(1), formatted as the Begin text. So the offset has memory across calls, but the Begin time does not.

That mismatch is where files go missing. An offset only has meaning inside one fixed result set. Offset 1 means "the second item of the items matching this query". If the query changes between calls, offset 1 points at the second item of a different set. The file openly encourages the query to change. After a file arrives, fileAccessTimeServer is set to the server timestamp, and the comment says the caller can keep that value and pass it in as the next fileAccessTime. The import loop calls DownloadNext(downloadType, lastDataAccess, out fileTimestamp, out fileName) repeatedly until it gets null. It very probably advances lastDataAccess to fileTimestamp after storing each file, because that is what the timestamp is for. Whether it does so inside the loop or only afterwards still has to be checked, but the service should not depend on that detail.

Here is a concrete case. The server holds three driver files stamped 10:00, 10:05 and 10:10, and the caller starts with lastDataAccess at 09:00. I assume the server orders by timestamp, which is probably true. The first call requests offset 0 with Begin 09:00:01, matches all three, and returns the 10:00 file. If the caller now passes 10:00, the second call requests offset 1 with Begin 10:00:01. That set is {10:05, 10:10}, so offset 1 returns 10:10 and 10:05 is never fetched. The third call requests offset 2 with Begin 10:10:01. The set is empty, so the reply is empty and downloadTypeCardCount becomes 2. resultSize is 0, and if the server echoes offset 2, filesDownloadFinished stays false. So one file is lost, the count is wrong, and the run looks like it stopped early. On the next run the caller starts after 10:10, so the 10:05 file is skipped for good.

With the Begin time fixed for the whole run, the same sequence goes differently. All requests use Begin 09:00:01, and offsets 0, 1 and 2 return 10:00, 10:05 and 10:10. The fourth call, at offset 3, gets an empty reply. downloadTypeCardCount becomes 3 and resultSize 3 equals offset 3, so FilesDownloadFinished is true. If the caller does not move its timestamp during a run, nothing changes, because the fixed value equals the one it would have passed anyway.

I will store the run's Begin time in a new nullable DateTime field, runTimeRangeBegin. download sets it when it has no value, which is the first request of a run, and reuses it for every later offset. Making it nullable gives a clean "no run in progress" state that matches itemOffset = -1. I could also key the pinning on itemOffset == 0. That would duplicate meaning, though, and it breaks down if the offset and the stored time ever drift apart. An explicit null is easier to reset and to reason about.

The two values have to start and end together. Today itemOffset is reset to -1 in four places: at login, when a reply comes back empty, in the catch after a failed request, and in DownloadSessionClose. Each of those must now also clear the Begin time. If one is missed, for example the catch, the next run would reuse an old Begin time, fetch files the caller already has, and possibly report the wrong count. To make that mistake impossible I will add a small private helper, restartRun, that sets both fields, and call it in all four places instead of assigning itemOffset directly. The helper sits next to itemOffset and the new field at the bottom of the class.

Another fix would be to leave the service alone and tell the caller not to advance lastDataAccess until the loop ends. That is weaker. The rule lives only in a comment, the file itself suggests the opposite, and any other caller would hit the same trap. A second option is to drop the offset and always ask for offset 0 with a Begin time after the last file's timestamp. That changes how the server is queried and makes resultSize and the finished check mean something different. Files that share a timestamp to the second would also collide, because of the one-second step. Fixing the Begin time keeps the request exactly as the server sees it today for the normal case and fixes only the drift.

Edge cases. When download runs while _downloadServiceInterfaceClient is null, no request is made, but the offset has already been incremented by DownloadNext. The Begin time is fixed on that call too, so the two stay consistent, just as today the offset grows without a request. If the caller leaves the loop early without an empty reply, say because a local write fails, the offset and the Begin time both stay in place. The next DownloadNext then continues the same run, which matches how itemOffset already behaves. Login and DownloadSessionClose clear both, so a new account or session always starts fresh.

The one-second step and the format string stay as they are, so Begin still drops fractions. A run whose first call passes 12:30:59 still sends 12:31:00. That value is now reused for all later offsets, rather than only when the caller happens to pass 12:30:59 again.

Nothing changes in the request shape: the offset text, the limit "1", the DownloadType, AddFilesWithInvalidSignature and the version are untouched, so the server sees the same protocol. fileAccessTimeServer still returns the timestamp of the file just received, and the caller's own value when no file arrives. FilesDownloadFinished, DownloadsCount and GetLastError keep their signatures. Their values change only in the case above, where they were wrong.

Several comments have to follow. The header describing the conversation should say that the offset runs against the Begin time of the run's first call, and that the end of a run resets both. The comment in login should say it clears the Begin time as well as the offset. The comment on timeRangeBegin should explain why the value is fixed. The comment on fileAccessTimeServer should say that passing the value back does not move the running query and only takes effect in the next run. The comments on the empty-reply branch and the catch should name both resets.

A test should mock getDownloadData to answer from a fixed, time-sorted list filtered by Begin. It should call DownloadNext while feeding each returned timestamp back in as the next fileAccessTime, and assert that every file comes back exactly once and in order. It should also assert that DownloadsCount equals the number of files and that FilesDownloadFinished is true. A second case should throw from the mock mid-run and check that the next call starts again at offset 0 with the Begin time from its own fileAccessTime. A third should check that DownloadSessionClose followed by a new login does the same.

@@ -2,8 +2,9 @@
  * Runs one download conversation through static state, so only one account can be handled at a
  * time. Login gets a session ID, and reading DownloadSessionOpen then lazily opens a download
  * client whose endpoint carries that ID. After that, each DownloadNext call asks for exactly one
- * file at a growing offset. A call that gets no file records how many came before, marks the run
- * finished when the server's result size matches the offset, and resets the offset.
+ * file at a growing offset, always against the Begin time taken from the first call of the run. A
+ * call that gets no file records how many came before, marks the run finished when the server's
+ * result size matches the offset, and resets the offset and the Begin time.
  * DownloadSessionClose clears all of this. Failures are stored for GetLastError instead of being
  * thrown.
  */
@@ -50,11 +51,11 @@
         /// <param name="password">Valid password (secure passwort)</param>
         /// <returns> Returns true for a successfull login / </returns>
         private static bool login(string fleetName, string user, string password) {
-            // Clearing itemOffset here makes the first DownloadNext after a login request offset
-            // 0.
+            // Restarting the run here makes the first DownloadNext after a login request offset
+            // 0 with a Begin time taken from its own fileAccessTime.
             _lastErrorMessage = "";
             _sessionID = null;
-            itemOffset = -1;
+            restartRun();
             var returnValue = false;
             try {
                 // Login uses its own short-lived client; only the session ID outlives it.
@@ -135,8 +136,15 @@
             fileAccessTimeServer = fileAccessTime;
             // One second is added so a file stamped exactly at fileAccessTime is not fetched
             // again. For example, 12:30:59 becomes a Begin time of 12:31:00, since the text format
-            // drops fractions.
-            var timeRangeBegin = fileAccessTime.AddSeconds(1);
+            // drops fractions. The Begin time is fixed by the first call of a run and reused for
+            // every later offset, because the offset counts items inside one result set; a Begin
+            // time that moved with the caller's fileAccessTime would shrink that set and skip
+            // items.
+            if (!runTimeRangeBegin.HasValue) {
+                runTimeRangeBegin = fileAccessTime.AddSeconds(1);
+            }
+
+            var timeRangeBegin = runTimeRangeBegin.Value;
             if (_downloadServiceInterfaceClient != null) {
                 try {
                     // Asks for one item (limit "1") at itemOffset; the offset is formatted with
@@ -174,7 +182,8 @@
                         }
 
                         // The caller can keep this value and pass it in as the next
-                        // fileAccessTime.
+                        // fileAccessTime; during a running run it does not move the Begin time,
+                        // which only the next run takes from it.
                         fileAccessTimeServer = serverTimestamp;
                     } else {
                         if (downloadType == global::FileTransferService.Core.Enums.FleetboardAccountDownloadType.Drivers) {
@@ -197,13 +206,14 @@
                             }
                         }
 
-                        // Resetting to -1 makes the next DownloadNext start again at offset 0.
-                        itemOffset = -1;
+                        // Restarting the run makes the next DownloadNext start again at offset 0
+                        // with a Begin time taken from its own fileAccessTime.
+                        restartRun();
                     }
                 } catch (Exception exp) {
-                    // A failed request also restarts at offset 0 and leaves the message for
-                    // GetLastError.
-                    itemOffset = -1;
+                    // A failed request also restarts the run at offset 0 with a fresh Begin time
+                    // and leaves the message for GetLastError.
+                    restartRun();
                     _lastErrorMessage = exp.Message;
                 }
             }
@@ -268,7 +278,7 @@
                 // exception still reaches the caller.
                 _downloadServiceInterfaceClient = null;
                 _sessionID = null;
-                itemOffset = -1;
+                restartRun();
                 filesDownloadFinished = false;
                 downloadTypeCardCount = 0;
                 downloadTypeMassmemoryCount = 0;
@@ -328,6 +338,21 @@
         /// </summary>
         private static int itemOffset = -1;
 
+        /// <summary>
+        /// Begin time of the current run's time range, fixed by its first request; null means no
+        /// run is in progress.
+        /// </summary>
+        private static DateTime? runTimeRangeBegin;
+
+        /// <summary>
+        /// Ends the current run, so the next DownloadNext requests offset 0 with a Begin time taken
+        /// from its own fileAccessTime.
+        /// </summary>
+        private static void restartRun() {
+            itemOffset = -1;
+            runTimeRangeBegin = null;
+        }
+
         private static string _lastErrorMessage = "";
 
 
